When deleting the selected bill fails, the user sees the error, but the page carries on as if the delete had worked and sends the list back to showing everything. A failed delete should leave the list alone and must not leave a pending delete to run again.

The Delete case in the event switch calls Delete with the selected number, then sets Session["Event"] to ShowAll and submits the left frame, whatever happened. Delete catches any exception, shows an alert with err.Message and returns nothing, so its caller cannot tell a failure from a success. The alert reports an error while the left frame is told to reload, and ShowAll probably also drops whatever search or filter the user had in place there.

I want Delete to report its outcome and the switch to act on it. Rethrowing from the catch would replace a readable alert with an error page. Moving the session change and the submit into Delete would also work, but it would mix the database work with the frame handling that every other case keeps in the switch. A bool return is the smallest step; the method is private, so no other class is affected. The alert text stays as it is.

Skipping the two follow-up statements is not enough on its own. Today the assignment of ShowAll is also what overwrites the Delete event. If a failure merely skipped it, Session["Event"] would still hold Delete, and the next request to reach this switch would try the deletion again without asking. So the failure branch has to set the event to null, as the EditSaveMiss case just above already does.

Take bill A001. If ExecuteDeleteCommand throws, the present lines alert, set ShowAll and submit createreturn_left; the new lines alert, leave Session["Event"] null and submit nothing. If it completes, both set ShowAll and submit the left frame. A test should pin down both outcomes, and that a second request after a failure does not call Delete again. This relies on ExecuteDeleteCommand throwing on a database error, which the existing catch assumes but which still has to be checked.

@@ -106,11 +106,18 @@
 						Session["Event"] = null;
 						break;
 					case "Delete":
-						// Deletes the bill selected in ViewState, then sets ShowAll and submits
-						// the left frame so it reloads its list.
-						Delete(ViewState["SelectionNumber"].ToString());
-						Session["Event"] = "ShowAll";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].createreturn_left");
+						// Deletes the bill selected in ViewState. Only a successful delete sets
+						// ShowAll and submits the left frame so it reloads its list; a failure
+						// clears the event, so the next request does not try the delete again.
+						if(Delete(ViewState["SelectionNumber"].ToString()))
+						{
+							Session["Event"] = "ShowAll";
+							JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].createreturn_left");
+						}
+						else
+						{
+							Session["Event"] = null;
+						}
 						break;
 				}
 			}
@@ -123,7 +130,7 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
-		private void Delete(string strID)
+		private bool Delete(string strID)
 		{			
 			DBZenberia dbhexie = new DBZenberia();
 			string strDel;
@@ -138,12 +145,14 @@
 			try
 			{
 				dbhexie.ExecuteDeleteCommand(strDel);
+				return true;
 			}
 			catch(Exception err)
 			{
-				// A failure is shown to the user and not rethrown, so the Delete case in Page_Load
-				// still sets ShowAll and refreshes the list.
+				// A failure is shown to the user and not rethrown; returning false tells the
+				// Delete case in Page_Load to leave the list as it is.
 				JSUtil.Alert(this, "删除仓储库存_业务主表与仓储库存_业务子表出错，出错原因为：" + err.Message.ToString());
+				return false;
 			}
 		}
 
